The keyboard view always spreads all 88 keys, notes 21 to 108, across the window. A smaller controller or a lesson that only uses a couple of octaves leaves most of the screen as unused keys with thin notes. The unused NumberFirstNote and NumberLastNote properties hint that a narrower range was meant to exist. It should be possible to choose a first and last note, both white keys, and have that range fill the window width. The chosen white-key count should also survive a resolution change instead of being reset to 52.

Today the class maps notes to pixels in one fixed way. A white key's left edge is `(tabNumNote[NoteNumber - 21] - 1) * WidthNoteWhite`. A black key adds `GetOffset` to the same slot. `BuildPianoInformation` fills the 88-entry `PianoStructure` array using the white-key ordinal times the white width. Every one of these formulas anchors the first table entry, note 21, at the left edge.

The only thing a caller can tune is `numberWhiteNotes` in the constructor. That changes the key width and nothing else. A count below 52 does not move the keyboard. It only makes the keys wider, so the upper keys run past the right edge. `NumberFirstNote` and `NumberLastNote` are declared but never set or read. There is no supported way to show, say, two octaves in the middle of the keyboard.

There is also a plain inconsistency in `setResolution`. It divides by a literal 52, and its own comment admits this ignores whatever count the constructor was given. Any non-default layout collapses back to the full-keyboard width on the first resize.

I want a second constructor that takes a width, a height, a first note and a last note. It makes the white keys in that range fill `Width`. The existing constructor stays exactly as it is for callers such as the main window, which passes 52. It only gains two assignments, setting `NumberFirstNote` to 21 and `NumberLastNote` to 108, so the old path also describes its range.

In the new constructor, the white-key count comes from the ordinal table: `tabNumNote[lastNote - 21] - tabNumNote[firstNote - 21] + 1`. That is only right if both ends are white keys. The comment on the white-key formula treats the table as a 1-based white-key ordinal, and a black key probably shares the ordinal of the white key before it. A range ending on a sharp would therefore count wrongly, and a range starting on one would cut its first key. I require both ends to be white, checked with `PianoInformation.GetSharpNote()`, which the file already uses. Otherwise the constructor throws `ArgumentException`. Notes outside 21..108, or a last note below the first, throw `ArgumentOutOfRangeException`. Both come from `System`, which is already imported.

I deliberately do not apply the 14-key minimum from the old constructor. Someone asking for a single octave from C to C means it.

For the mapping itself I considered rewriting each formula relative to the first note. It is simpler to compute one left shift and subtract it wherever a pixel position is produced. The shift is `(tabNumNote[NumberFirstNote - 21] - tabNumNote[0]) * WidthNoteWhite`. I subtract against `tabNumNote[0]` rather than against 1 on purpose. For the full keyboard the first note is note 21 itself, so the shift is exactly zero whatever value the table holds there. The old constructor then produces the same positions and the same `PianoStructure` edges as today, bit for bit.

A private helper returns this shift. `CalculatePositionWhiteNote` and `CalculatePositionBlackNote` subtract it. `GetOffset` is relative to the slot, so it needs no change. `BuildPianoInformation` reads the shift once and takes it off both `tempPos_1` and `tempPos_2` just before building each `PianoStructure`. That moves each key's span without changing its width or the per-letter black-key pull.

The range checks in `getPosition` and `getPositionCenter` change from the literals 21 and 108 to `NumberFirstNote` and `NumberLastNote`. Notes outside the chosen range then follow the existing rule for out-of-range notes: they get 0, and the centre adds no half width. For the full keyboard the bounds are 21 and 108, so nothing changes there. Because both constructors keep the bounds inside 21..108, the check still keeps `NoteNumber - 21` inside the 88-entry table, and the comment says so.

`PianoStructure` stays at 88 entries, in the same order, with index i still matching note 21 + i. The light and saber managers index it by position in that array, so changing its length or order would break them. Keys outside the range simply get spans that fall off the window, either negative or beyond `Width`. I note this in the comment above the allocation.

`setResolution` now divides by `NumberWhiteNotes` instead of 52, and both the doc comment and the inline comment are corrected. The main window builds with 52 and resizes through this method, so it gets the same widths as before. A resolutioneur built with a smaller count, or with a range, now keeps its layout across a resize, as the task asks. The shift is recomputed from the new `WidthNoteWhite` inside `BuildPianoInformation` and on every position call, so it tracks the resize too.

Here is a concrete example. Take width 800 and the range 60 to 72, middle C to the C above it. If the table counts white keys from 1 at note 21, as the comment suggests, these notes are probably ordinals 24 and 31, which gives 8 white keys and `WidthNoteWhite` 100. Today's full keyboard at width 800 gives about 15.38 per white key and puts note 60 at about 23 × 15.38 ≈ 353.8. With the range, the shift is (24 − 1) × 100 = 2300, so note 60 lands at 2300 − 2300 = 0 and note 72 at 3000 − 2300 = 700, ending at 800. Note 59 is outside the range, so `getPosition` returns 0 for it, and its `PianoStructure` span is −100 to 0.

A second example is the default path: `new Resolutioneur(1040, 600, 52)`. The shift is zero, `WidthNoteWhite` is 20, and the first key spans 0 to 20, all as today.

The properties are public and settable. If someone assigns `NumberFirstNote` directly to a value outside 21..108, the shift lookup will index out of range. That was never a supported use of these properties, since nothing read them before. I leave them settable so the public surface stays the same.

Tests should pin down that the default constructor's `PianoStructure` edges and `getPosition` values are identical to today's. They should check that a range from 60 to 72 puts note 60 at 0 and the last key's right edge at `Width`, and that a note just outside the range gets 0. They should also check that a sharp or reversed bound throws, and that `setResolution` on a range-built instance keeps `NumberWhiteNotes` while scaling the widths.

@@ -39,6 +39,10 @@
         {
             Width = width;
             Height = height;
+            // The whole 88-key keyboard is shown, starting at the left edge; the count only sets
+            // the key width.
+            NumberFirstNote = 21;
+            NumberLastNote = 108;
             // NumberWhiteNotes is never below 14, whatever the caller passes.
             if (numberWhiteNotes<14)
             {
@@ -59,8 +63,41 @@
         }
 
         /**
+         * Construit un clavier reduit qui commence a firstNote et finit a lastNote
+         * Les deux bornes doivent etre des notes blanches entre 21 et 108
+         * Les touches blanches de cette plage remplissent toute la largeur de la fenetre
+         */
+        public Resolutioneur(int width, int height, int firstNote, int lastNote)
+        {
+            if (firstNote < 21 || firstNote > 108)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstNote), "The first note must be between 21 and 108.");
+            }
+            if (lastNote < firstNote || lastNote > 108)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastNote), "The last note must be between the first note and 108.");
+            }
+            if (PianoInformation.GetSharpNote()[firstNote - 21] || PianoInformation.GetSharpNote()[lastNote - 21])
+            {
+                throw new ArgumentException("The keyboard range must start and end on white keys.");
+            }
+            Width = width;
+            Height = height;
+            NumberFirstNote = firstNote;
+            NumberLastNote = lastNote;
+            tabNumNote = PianoInformation.GetTabNumNote(); // Recupere le table des noteNumber dans l'ordre
+            // Both ends are white keys, so their ordinals give the number of white keys in between.
+            // No minimum of 14 here: a single octave range is taken as asked.
+            NumberWhiteNotes = tabNumNote[lastNote - 21] - tabNumNote[firstNote - 21] + 1;
+            HeightEffect = height - (height / 4);
+            WidthNoteWhite = Width / NumberWhiteNotes;
+            WidthNoteBlack = WidthNoteWhite * ((double) 2/3);
+            BuildPianoInformation();
+        }
+
+        /**
          * Redefinie la resolution voulu
-         * Le width les white note { Width de la total / par 52 (car 53 et 52 sa fait pareil car il y a jamais 53 white note) }
+         * Le width les white note { Width de la total / par NumberWhiteNotes (52 pour le clavier complet) }
          * HeightEffect { Height de la total / moins 1/4  }
          * WidthNoteBlack { blackNote c'est les 2/3 des width d'un white note }
          * Rebuild les settings de PianoInformation
@@ -71,9 +108,9 @@
             Height = height;
 
             HeightEffect = height - (height / 4);
-            // 52 is the number of white keys among notes 21 to 108. A width of 1040 gives 20 per
-            // white key, whatever count was given to the constructor.
-            WidthNoteWhite = Width / 52;
+            // Keeps the white key count chosen at construction. With 52, the full keyboard, a
+            // width of 1040 gives 20 per white key.
+            WidthNoteWhite = Width / NumberWhiteNotes;
             WidthNoteBlack = WidthNoteWhite * ((double) 2/3);
             BuildPianoInformation();
         }
@@ -113,10 +150,11 @@
          */
         public double getPosition(Note note)
         {
-            // Notes outside 21..108 return 0, the left edge, instead of throwing. The range check
+            // Notes outside NumberFirstNote..NumberLastNote (21..108 for the full keyboard) return
+            // 0, the left edge, instead of throwing. Both bounds stay within 21..108, so the check
             // also keeps NoteNumber - 21 inside the 88-entry tabNumNote table.
             double position = 0;
-            if (note.NoteNumber >= 21 && note.NoteNumber <= 108)
+            if (note.NoteNumber >= NumberFirstNote && note.NoteNumber <= NumberLastNote)
             {
                 if (!note.NoteName.ToString().Contains("Sharp"))
                 {
@@ -133,15 +171,25 @@
         private double CalculatePositionWhiteNote(Note note)
         {
             // tabNumNote is treated as a 1-based white-key ordinal. Subtracting 1 puts the first
-            // white key at 0, so ordinal 3 with width 20 starts at 40.
-            return (tabNumNote[note.NoteNumber - 21] - 1) * WidthNoteWhite;
+            // white key at 0, so ordinal 3 with width 20 starts at 40 on the full keyboard. The
+            // range shift then moves the first note of a reduced keyboard to 0.
+            return (tabNumNote[note.NoteNumber - 21] - 1) * WidthNoteWhite - GetRangeShift();
         }
 
         private double CalculatePositionBlackNote(Note note)
         {
             // A black key starts from the same white-key slot as its table entry, shifted right by
-            // GetOffset.
-            return (tabNumNote[note.NoteNumber - 21] - 1) * WidthNoteWhite + GetOffset(note.NoteName.ToString());
+            // GetOffset and left by the range shift.
+            return (tabNumNote[note.NoteNumber - 21] - 1) * WidthNoteWhite + GetOffset(note.NoteName.ToString()) - GetRangeShift();
+        }
+
+        /**
+         * Decalage vers la gauche du clavier quand il ne commence pas a la note 21
+         */
+        private double GetRangeShift()
+        {
+            // Zero for the full keyboard, since the first note is then note 21 itself.
+            return (tabNumNote[(int)NumberFirstNote - 21] - tabNumNote[0]) * WidthNoteWhite;
         }
 
         /**
@@ -181,7 +229,7 @@
         {
             // Out-of-range notes stay at 0, because no half width is added to them.
             double position = getPosition(note);
-            if (note.NoteNumber >= 21 && note.NoteNumber <= 108)
+            if (note.NoteNumber >= NumberFirstNote && note.NoteNumber <= NumberLastNote)
             {
                 if (note.NoteName.ToString().Contains("Sharp"))
                 {
@@ -207,8 +255,10 @@
             // 136.67 to 156.67.
             double tempPos_1 = 0;
             double tempPos_2 = 0;
+            double shift = GetRangeShift();
             // Always 88 entries. Index i matches note 21 + i through the same PianoInformation
-            // tables that getPosition uses.
+            // tables that getPosition uses. On a reduced keyboard the keys outside
+            // NumberFirstNote..NumberLastNote get spans that lie outside the window.
             PianoStructure = new PianoStructure[88];
             
             for (int i = 0; i < PianoStructure.Length; i++)
@@ -247,6 +297,10 @@
                     tempPos_2 = tempPos_1 + (WidthNoteBlack);
                 }
                 
+                // Move the whole span so the first note of the range starts at 0.
+                tempPos_1 = tempPos_1 - shift;
+                tempPos_2 = tempPos_2 - shift;
+
                 PianoStructure[i] = new PianoStructure(tempPos_1, tempPos_2, PianoInformation.GetTabShortName()[i], PianoInformation.GetSharpNote()[i], PianoInformation.GetSpriteNumber()[i]);
 
             }
